updateOnly in the Parchee class mishandles some ordinary column lists. A name with a space after the comma, as in "Locked, Transferred", is silently left out, so the call appears to work while a column keeps its old value. Listing ParcheeNo binds the key parameter twice, and repeating any column repeats both its assignment and its parameter, so such calls are likely to fail at the database. Every known column in the list should be written exactly once, whatever the spacing or repetition, and ParcheeNo should be allowed in it. Matching stays case-sensitive, and lists that work today must behave as before.

updateOnly takes a comma-separated string of column names and builds an update from it. The present code appends a comma, walks the string once to count the names, allocates fldcnt to that size, then walks the saved copy again to fill it. Each entry is the raw text between two commas. Everything afterwards works from fldcnt: the SET clause is assembled from it, and a second loop binds parameters by comparing each entry with the known column names.

The first weakness is that raw text. Given "Locked, Transferred", the appended comma makes the string 20 characters long. The first pass finds a comma at 6, leaving 13, then one at 12, leaving 0, so l is 2. The second pass then stores "Locked" and " Transferred", the latter with its leading space. The comparisons use Equals against exact names, so the second entry matches nothing: only Locked is set and only Locked is bound alongside the key. The caller gets a normal return value, and Transferred keeps whatever the row already held. That is the worst of the failures here, because nothing signals it.

The second weakness concerns the key. The binding loop adds @ParcheeNo when ParcheeNo is listed, and the line after the loop adds it again unconditionally for the where clause. With "ParcheeNo,Locked" the calls to Add are @ParcheeNo, @Locked and @ParcheeNo once more. Two parameters of the same name in one command is something SQL Server rejects, so a list naming the key probably never succeeds. Whether the db wrapper complains earlier still has to be checked, but I see no reading in which the double binding is intended.

Repetition has the same shape. "Locked,Locked" yields two entries in fldcnt, so the clause comes out as Locked = @Locked,Locked = @Locked and @Locked is bound twice. SQL Server does not accept a column assigned twice in one SET clause either. Both this and the spacing problem come from fldcnt holding unprocessed pieces, so I want to put them right where the array is built and let both loops see a clean list, instead of teaching each of the comparisons about spaces and earlier matches.

I could keep the two passes and add a trim and a lookup in the second one. The trouble is that the first pass sizes the array by counting commas, so dropping a repeated name would leave null entries at the end, and the later Equals calls would fall over on them. Shrinking the array afterwards is possible, but then the counting pass has no purpose left. Splitting at the commas, trimming each piece and collecting it in a List<string> only if it is not already there does the whole job in one short loop. That needs the System.Collections.Generic import and nothing else new.

I keep the result as a string array called fldcnt, so the loops that index it and read its Length carry on unchanged. I also keep the appended comma. It is no longer needed to end the last name, but it turns a null argument into a plain string before the split, just as it does now. The price is an empty piece at the end, which matches no column. With a null or empty list, the only entry is an empty name, no column is recognised, and the method returns 0 as its summary says.

For the key, the simplest cure is to let the line after the loop be the only place that binds @ParcheeNo. The where clause needs it on every call, and a SET clause that mentions ParcheeNo can use the same parameter, since both take the value from the same field. I prefer that to removing ParcheeNo from the list: the caller asked for it, and assigning the key the value it is matched on does no harm.

Running the examples through the new lines, "Locked, Transferred,Locked" becomes "Locked", "Transferred" and an empty name, so both columns are set and bound once. "ParcheeNo,Locked" still names both columns in the clause, but Add now runs for @Locked and then for @ParcheeNo. A tidy list such as "Locked,Transferred" gives the same two names in the same order as before, with only the harmless empty piece after them.

Callers can notice two things. Lists with spaces now write columns they used to skip, which is the point, and the public query field reflects the cleaned names. The callers I know of use insert and selectAny on this class, so they are unaffected; any code that calls updateOnly with spaced lists should still be checked for reliance on the omission. Case stays significant, so "locked" remains unknown. The summary has to stop promising no trimming and two passes, and the comments around the binding loop should say where the key is bound.

A test should pin down the query field and the bound parameters for a spaced list, a repeated name, a list containing ParcheeNo, and a tidy list as the control. It should also confirm that null, an empty string and a list of unknown names all return 0. Against a real table, the spaced case deserves a read-back of both columns, since the return value alone would not have revealed the old behaviour.

@@ -8,6 +8,7 @@
  */
 using DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -195,48 +196,25 @@
         }
         /// <summary>
         /// Updates just the columns listed in str, comma-separated and matched case-sensitively
-        /// with no trimming, on the row with this ParcheeNo. The list is split in two passes,
+        /// on the row with this ParcheeNo. Spaces around a name are ignored, a repeated name counts
+        /// once, and ParcheeNo itself may be listed. The list is split at its commas,
         /// turned into a SET clause with one bound parameter per known name, and run; with no known
         /// name it returns 0 without contacting the database.
         /// </summary>
         public int updateOnly(string str)
         {
-            string vl1, vl2, vl3;
-            int l = 0;
-            int k;
-            int st = 0, ind = 0;
-            // The trailing comma lets every name end at a comma and brings len to exactly zero.
-            // For "Locked,Transferred" (19 characters with the comma): k=6 leaves 12, then k=11
-            // leaves 0, so l is 2.
+            // The added comma turns a null list into plain text; the empty name it leaves at the
+            // end matches no column below.
             str = str + ",";
-            vl2 = str;
-            int len = str.Length;
-            string[] fldcnt;
-            while (len != 0)
-            {
-                k = str.IndexOf(",");
-                l++;
-                vl3 = str.Substring(k + 1);
-                vl1 = vl3;
-                len = len - (k + 1);
-                str = vl1;
-            }
-            str = vl2;
-            len = str.Length;
-            fldcnt = new string[l];
-            // Second pass on the saved text: Substring(0, k) is the name before each comma, giving
-            // fldcnt {"Locked", "Transferred"}; a name with a space such as " Locked" will not
-            // match below.
-            while (len != 0)
-            {
-                k = str.IndexOf(",");
-                vl1 = str.Substring(st, k);
-                fldcnt[ind] = vl1;
-                vl3 = str.Substring(k + 1);
-                len = len - (k + 1);
-                str = vl3;
-                ind++;
-            }
+            List<string> names = new List<string>();
+            foreach (string part in str.Split(','))
+            {
+                // A column may be set only once, so a name already collected is skipped.
+                string name = part.Trim();
+                if (!names.Contains(name)) names.Add(name);
+            }
+            // For "Locked, Transferred,Locked" this gives {"Locked", "Transferred", ""}.
+            string[] fldcnt = names.ToArray();
             query = "";
             // Known names append "name = @name,", so the example gives "Locked =
             // @Locked,Transferred = @Transferred," and the next lines drop the last comma.
@@ -264,9 +242,9 @@
 
             db.DbParameters.Clear();
             // One parameter per matched name, taken from the current fields in list order.
+            // ParcheeNo is left out here because it is always bound after the loop.
             for (int i = 0; i < fldcnt.Length; i++)
             {
-                if (fldcnt[i].Equals("ParcheeNo")) db.DbParameters.Add("@ParcheeNo", ParcheeNo);
                 if (fldcnt[i].Equals("FarmerCode")) db.DbParameters.Add("@FarmerCode", FarmerCode);
                 if (fldcnt[i].Equals("DateOfParchee")) db.DbParameters.Add("@DateOfParchee", DateOfParchee);
                 if (fldcnt[i].Equals("AppPaddyQty")) db.DbParameters.Add("@AppPaddyQty", AppPaddyQty);
@@ -281,7 +259,7 @@
                 if (fldcnt[i].Equals("InternetUpload")) db.DbParameters.Add("@InternetUpload", InternetUpload);
             }
             // The where clause always needs ParcheeNo, so it is added after the loop whether or
-            // not it was listed.
+            // not it was listed; a SET clause that names ParcheeNo shares this one parameter.
             db.DbParameters.Add("@ParcheeNo", ParcheeNo);
             db.Query = updatestring;
             return db.ExecuteNonQuery();
